The CSV export of the measure-history chart can lose charted values. The rows are created from the timestamps of a single series, so a value that another series has at a different time gets no row of its own. Two values measured within the same second also share one row. The file looks complete, but data the user sees on the chart is missing from it. Every distinct measurement time of any exported series should get its own row with the values for that time. Header, column order, timestamp format and the direction of the rows should stay as they are.

The export handler works in two passes over `enumerableSeries`. The first pass picks `seriesWithMaxOfPoints`, the first series with the highest point count, and appends one row per timestamp of that series with only column 0 filled. The second pass walks every point of every series and calls `EditRow` with the point's timestamp text, its column index and its `Tag`. The second pass can therefore only fill rows that the first pass has created.

That design assumes that the longest series contains every time that any other series contains. The way the series are filled does not guarantee this. `AddPointsToSeries` adds a point only when the entry's value has a non-null `ChartValue`, so each channel can have gaps at different entries. A high point count says how many times a series covers, not which ones.

Take series A with points at 10:00, 10:15 and 10:45, and series B with points at 10:00 and 10:30. A has three points and supplies the rows, so the file gets rows for 10:00, 10:15 and 10:45. When the second pass reaches B's point at 10:30, it asks `EditRow` for a timestamp that no row carries. I have not confirmed what `EditRow` does then. It probably ignores the value, but in any case the first pass has not provided a row for it.

Equal lengths do not help either. If A has 10:00 and 10:15 while B has 10:15 and 10:30, both counts are 2, `FirstOrDefault` takes A, and 10:30 has no row. Adding a measured value to the chart can even change which series supplies the rows, and with it which times reach the file.

There is a second, smaller loss in the same code. The first pass compares the formatted text in `row[0]` with `lastTime`, and the default date format stops at whole seconds. Points at 10:00:00.200 and 10:00:00.700 give the same text, so only one row is written for them. Both points then go to `EditRow` with the same key and the same column, so at most one of the two values can probably survive.

The common cause is that rows are identified by the text of one series' timestamps. I want rows to be identified by `DateTimeArgument` itself, collected over all exported series. The text then becomes plain cell content and no longer decides which row a value belongs to.

The smallest alternative is to keep both passes and only feed the first one with the union of all timestamps. That repairs the 10:30 case, but it leaves the case within one second broken, because `EditRow` receives only text and cannot tell two rows with the same text apart. So I prefer to build complete rows in memory and pass each one to `AppendRow`, which this handler already uses for the header, where all columns are filled. `BuildChartExportRows` does this with a dictionary from the point time to its row array, and the `EditRow` calls are no longer needed.

Row order needs some care. The present rows follow the point order of the longest series, and I should not assume whether the history is listed oldest first or newest first. Always sorting in ascending order could turn an existing newest-first export upside down. `GetChartExportTimes` therefore compares the first and last points of the longest series and sorts all times in that same direction. As long as that series runs in one direction, its rows keep their relative order and the additional times fall between them.

With the first example and points running forward, the new code gives rows for 10:00, 10:15, 10:30 and 10:45. Series A fills its column in the first, second and fourth rows, and series B fills its column in the first and third. The remaining cells stay null, just as cells that no `EditRow` call reaches are null when the present first pass appends them. If the longest series runs from 10:45 back to 10:00, the same four rows come out in reverse.

With the points at 10:00:00.200 and 10:00:00.700, the export now writes two rows that show the same timestamp text. That is a visible difference for anyone who reads the file, but two separate measurements are what the chart holds. I keep the current-culture format unchanged, because adding milliseconds would alter the timestamp in every exported file.

Some edge cases must keep their result. If no series follows the first one, the handler still returns before it creates the exporter; I test `enumerableSeries.Length` for that. If the series exist but have no points, the list of times is empty and the file contains only the header, as today. If the longest series has a single point, it gives no direction, so the times are sorted in ascending order. Two points of one series with exactly the same `DateTimeArgument` still share a row, and the later one sets the cell.

I also leave the cell content alone. It is still `Convert.ToString(point.Tag)`, so a point whose `Tag` was never set because its content was empty gives an empty cell. One could argue for writing the numeric value there, but that is a different question from whether a point has a row. The first chart series also stays out of the headers and the data, so each header still stands above the column of its own series.

The rows are built before the `CsvTableExporter` is created, so the file is touched only once the data is ready. The sorting and the dictionary add little work, since each point is visited a small, fixed number of times, whereas each `EditRow` call probably has to search for its row. `AddPointsToSeries` is also called from elsewhere in the control, and its behaviour does not change. Only its summary gains a sentence saying that charted series can cover different times, because that is the fact the old export missed.

A test should pin down the four-row example in both directions, including which cells are filled. It should also cover the tie in point counts, two points within one second, series without any points, and a single series whose export must match the present one. The last case is the one to compare against a file from the present code, because it also confirms that `AppendRow` writes a value the same way `EditRow` does. I expect that it does, since the header texts already go through `AppendRow`, but it still has to be checked for values that contain the separator.

@@ -6,7 +6,8 @@
  * Chart series are matched to tree nodes and charted channels by Name. RenamePanesTitle puts a
  * MeasuredValue in each series' Tag, and the crosshair and the chart export read it back from
  * there. Series points are rebuilt by clearing them with RemovePointsFromSeries and refilling them
- * from every display entry with AddPointsToSeries.
+ * from every display entry with AddPointsToSeries. The chart export writes one CSV row for each
+ * distinct point time found in any exported series.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the charted values to a CSV file, with one row per point time and one column per
+        /// exported series after the timestamp column.
+        /// </summary>
         private void barButtonItemExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (chartControl1.Series.Count == 0)
@@ -183,50 +188,18 @@
             headers.AddRange(chartControl1.Series.Cast<Series>().Skip(1).Select(series => (MeasuredValue)series.Tag).Select(node => node.Text));
 
             Series[] enumerableSeries = chartControl1.Series.Cast<Series>().Skip(1).ToArray();
-            // The first series that has the highest point count supplies the timestamps for the
-            // rows.
-            var seriesWithMaxOfPoints = enumerableSeries.FirstOrDefault(x => x.Points.Count == enumerableSeries.Max(y => y.Points.Count));
-            // This is null only when there are no series after the first one, because
-            // FirstOrDefault on an empty array never calls Max.
-            if (seriesWithMaxOfPoints == null) return;
+            // Without any series after the first one there is nothing to export.
+            if (enumerableSeries.Length == 0) return;
+
+            // The rows are complete before the exporter is created.
+            List<string[]> rows = BuildChartExportRows(enumerableSeries);
             using (var exporter = new CsvTableExporter(0, headers.Count, filename, null, CSVVersion, false))
             {
-                string[] row = headers.ToArray();
-                exporter.AppendRow(row);
-
-                string lastTime = null;
-
-                // Writes one row per timestamp, with only column 0 filled. Equal consecutive
-                // timestamps are written once, so 10:00, 10:00, 10:01 gives two rows.
-                foreach (SeriesPoint point in seriesWithMaxOfPoints.Points)
-                {
-                    row = new string[headers.Count].ToArray();
-                    // The current culture is used both here and in EditRow below, so the timestamp
-                    // text matches between the two passes.
-                    row[0] = point.DateTimeArgument.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-                    if (lastTime != row[0])
-                    {
-                        exporter.AppendRow(row);
-                        lastTime = row[0];
-                    }
-                }
-
-                int index = 0;
-                foreach (var series in enumerableSeries)
-                {
-                    // The column index starts at 1 for the first exported series, because column 0
-                    // holds the timestamp.
-                    index++;
-
-                    foreach (SeriesPoint point in series.Points)
-                    {
-                        // Each point gives EditRow column 0 with its timestamp text, plus its own
-                        // column index and its Tag as text; Convert.ToString turns a null Tag into
-                        // an empty string.
-                        exporter.EditRow(0, point.DateTimeArgument.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                            index, Convert.ToString(point.Tag));
-                    }
+                exporter.AppendRow(headers.ToArray());
+
+                foreach (string[] row in rows)
+                {
+                    exporter.AppendRow(row);
                 }
             }
         }
@@ -456,7 +429,8 @@
         /// <summary>
         /// For each charted channel that has a series, adds one point per display entry whose value
         /// for that channel has a non-null ChartValue. For example, with 3 entries where one value
-        /// has no ChartValue, the series gets 2 points.
+        /// has no ChartValue, the series gets 2 points. Charted series can therefore cover
+        /// different times.
         /// </summary>
         private void AddPointsToSeries()
         {
@@ -518,6 +492,55 @@
             diagram.AxisX.Label.TextPattern = "{A}";
         }
 
+        /// <summary>
+        /// Builds the data rows of the chart export. Column 0 holds the timestamp text and each
+        /// series has its own column after it; a cell stays null where a series has no point.
+        /// </summary>
+        private static List<string[]> BuildChartExportRows(Series[] exportedSeries)
+        {
+            var rows = new List<string[]>();
+            // Rows are found by the exact point time and not by its text, because the text of two
+            // points within the same second is equal.
+            var rowsByTime = new Dictionary<DateTime, string[]>();
+            foreach (DateTime time in GetChartExportTimes(exportedSeries))
+            {
+                var row = new string[exportedSeries.Length + 1];
+                row[0] = time.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                rows.Add(row);
+                rowsByTime.Add(time, row);
+            }
+
+            for (int i = 0; i < exportedSeries.Length; i++)
+            {
+                foreach (SeriesPoint point in exportedSeries[i].Points)
+                {
+                    // Convert.ToString turns a null Tag into an empty string.
+                    rowsByTime[point.DateTimeArgument][i + 1] = Convert.ToString(point.Tag);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the distinct point times of all given series, sorted in the direction in which
+        /// the points of the longest series run. At least one series is required.
+        /// </summary>
+        private static DateTime[] GetChartExportTimes(Series[] exportedSeries)
+        {
+            SeriesPointCollection longest = exportedSeries.OrderByDescending(x => x.Points.Count).First().Points;
+            // Fewer than two points give no direction, so the times are then sorted ascending.
+            bool newestFirst = longest.Count > 1 &&
+                longest[0].DateTimeArgument > longest[longest.Count - 1].DateTimeArgument;
+
+            IEnumerable<DateTime> times = exportedSeries
+                .SelectMany(x => x.Points.Cast<SeriesPoint>())
+                .Select(point => point.DateTimeArgument)
+                .Distinct();
+
+            return (newestFirst ? times.OrderByDescending(t => t) : times.OrderBy(t => t)).ToArray();
+        }
+
         private void RenamePanesTitle()
         {
             var diagram = (SwiftPlotDiagram)chartControl1.Diagram;
